The inventory search only narrows items by number, name and stock level. There is no way to list the items that came from one supplier, or that were acquired during a given period, although every item stores both a supplier and an acquisition date. Settling with a consignor or reviewing a buying trip means scrolling through everything. Search should optionally accept a supplier and an inclusive range of acquisition days, with either end of the range left open. The matching count must agree with the filtered rows. Existing searches must behave exactly as they do today.

Search currently builds two HQL strings by hand. One is a `select count(*)` and the other a `select i.Id`, and both repeat the same where text: item number like `:number`, not deleted, name like `:name`. The `QuantityCriteria` switch then appends the same stock condition to each string. The count query and the item query each get `number` and `name` set on them separately. The only inputs are the number and name patterns and the quantity criterion. `SupplierId` and `AcquisitionDate` are real persisted properties on the item, but nothing lets a caller filter on them.

The need is concrete. `Terms`, `Percentage` and `Cost` are stored per item, and the report code computes cost from `Percentage` for consignment-style items. Someone settling with a supplier therefore wants "everything from this supplier acquired between these days". Today they get all items matching a name or number, up to 100 of them, and sort the rest out by eye.

I want an overload of Search that also takes a supplier id and two acquisition dates. The existing four-argument Search stays with the same signature and delegates to it with "no supplier" and "no dates". The main items screen calls Search with exactly those four arguments plus the out count, so it keeps compiling and keeps getting the same rows and count.

For "no criterion" I use sentinels rather than nullable types. `Guid.Empty` means any supplier, and `DateTime.MinValue` means that end of the range is open. The file is written in the old collection style, with `ArrayList`, `IList` and `foreach` over untyped lists. The item already treats an unset supplier as the default Guid, so sentinels fit better than introducing nullable parameters here.

An alternative is to always emit the conditions and bind wide defaults, for example MinValue and MaxValue. I avoid that. The database datetime type probably cannot hold `DateTime.MinValue`, so binding it could fail outright. Always emitting `i.SupplierId = :supplier` would also need an "or any" trick in HQL. Instead each condition is appended only when its criterion is set, and the parameters are bound under exactly the same tests. That keeps the query text and the bound parameters in step. NHibernate complains if a named parameter in the query is never set, and also if a parameter is set that the query does not name.

With three more optional conditions, appending each one to both templates would double every line of the where logic. The count and item queries could then drift apart. So I restructure the query building around one `whereClause` string. The base conditions, the quantity condition from the switch, and the new supplier and date conditions all go onto it. The count and item templates are then built from it, and only the item template gets `order by i.ItemNumber`. The existing comment that both templates get the same clause stays true, now by construction. Binding moves into one private helper used for both queries, so they cannot disagree on parameters either.

The date range needs care because `AcquisitionDate` carries a time of day. The constructor sets it to `DateTime.Now`, and the form probably writes the picker value with its time. Take an item acquired at 14:30 on 15 March, searched with from and to both 15 March. A naive `AcquisitionDate <= :to`, with `to` at midnight of 15 March, would miss the item. So I treat both ends as whole, inclusive days. The lower bound binds `acquiredFrom.Date`, and the upper bound binds `acquiredTo.Date.AddDays(1)` with a strict `<`. For that example the query asks for dates at or after 15 March 00:00 and before 16 March 00:00, and the item matches. Under the present code the same question cannot be asked at all. The search returns every item whose number and name match, whatever its date.

`AddDays(1)` on the last representable day would throw. So an upper bound on `DateTime.MaxValue.Date` counts as open, just like `MinValue`. Both the clause builder and the binder go through the same two small predicates, `HasLowerBound` and `HasUpperBound`. That way the "is this end set" decision is made in one place, and the query text and the parameter list cannot disagree.

An inverted range, where the to day falls before the from day, can only ever match nothing. It is almost certainly a mistake in the calling form. I throw an `ArgumentException` for it before any session is opened, rather than silently returning an empty list with a count of zero. This applies only when both ends are set. An open end can never be inverted. Equal days are allowed, since a single-day range is the common case.

The supplier condition is a plain equality on `i.SupplierId` bound to the Guid. This matches how the file already binds a Guid in the stock count query, `q.SetParameter("item", id)`. The property names in HQL are the mapped property names. They are probably mapped under the same names as the C# properties, as `ItemNumber`, `Name`, `Qoh` and `Available` already are in these queries. Deleted items stay excluded, and the 100-row cap on the item query stays. The count is still the full number of matches under all active filters, so it can still exceed the rows returned.

Wildcard handling for number and name is untouched. `*` still becomes `%`, and text without a wildcard is still wrapped to match anywhere. The helper receives the already-converted patterns `n` and `nm`, so the strings bound to `number` and `name` are the same as before.

For the delegating overload, compare the query the old code sends with the new one. Take a search for number `10*`, an empty name and `QOH_and_Available`. Today the count query is the count template with ` and i.Qoh > 0 and i.Available > 0` appended, bound with `10%` and `%%`. With the new lines and no supplier or dates, the count query is `select count(*) from InventoryItem i` followed by the same where text and the same stock clause. Only leading whitespace differs, and the same two parameters are bound. The result is the same count and the same ordered ids.

The header comment at the top of the class describes what Search does. It gains a sentence saying Search can be narrowed by supplier and acquisition days. Both Search methods get summaries stating the sentinel meanings, because a caller cannot guess that `DateTime.MinValue` means open.

Tests should pin down several things. The four-argument Search returns the same items and count as before for a mix of criteria. A supplier filter excludes other suppliers' items, and the count agrees with the returned rows. An item acquired mid-afternoon is found when from and to are both its acquisition day. An item acquired on the day after `to` is not found. An open lower or upper end behaves as unbounded. An inverted range throws `ArgumentException` before touching the database. Combining the supplier and dates with `QOH_and_not_Available` applies all three conditions together.

@@ -4,7 +4,9 @@
  * only flags the row as deleted. Load, SearchByNumber and Search each open their own session, and
  * the search methods fetch ids and then call Load once per id. Qoh, Committed and Available are
  * recomputed on every Save, so a value assigned to them directly lasts only until the next Save.
- * NextNumber and Count read every item row, including rows flagged deleted.
+ * NextNumber and Count read every item row, including rows flagged deleted. Search can also be
+ * narrowed to one supplier and to an inclusive range of acquisition days, either end of which may
+ * be left open.
  */
 using System;
 using System.Collections;
@@ -474,17 +476,32 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Search by number, name and stock only, for any supplier and any acquisition date.
+		/// </summary>
 		public static ArrayList Search(string number, string name, QuantityCriteria quantity, out int count)
 		{
+			return Search(number, name, quantity, Guid.Empty, DateTime.MinValue, DateTime.MinValue, out count);
+		}
+
+		/// <summary>
+		/// Search by number, name and stock, narrowed to one supplier unless supplierId is
+		/// Guid.Empty, and to items acquired from acquiredFrom through acquiredTo. Both dates are
+		/// whole days and inclusive; DateTime.MinValue leaves that end of the range open.
+		/// </summary>
+		public static ArrayList Search(string number, string name, QuantityCriteria quantity,
+			Guid supplierId, DateTime acquiredFrom, DateTime acquiredTo, out int count)
+		{
+			// An inverted range could match nothing, so it is refused before a session is opened;
+			// an open end is never inverted.
+			if(HasLowerBound(acquiredFrom) && HasUpperBound(acquiredTo)
+				&& acquiredTo.Date < acquiredFrom.Date)
+				throw new ArgumentException("Acquisition range ends before it starts", "acquiredTo");
 			ISession session = Database.Configure().OpenSession();
 			// get ArrayList to return
 			ArrayList items = new ArrayList();
-			// create queries
-			string countTemplate = @"select count(*) from InventoryItem i 
-				where i.ItemNumber like :number
-                and i.Deleted = 0 and i.Name like :name";
-			string itemTemplate = @"select i.Id from InventoryItem i 
-				where i.ItemNumber like :number
+			// create queries from one where clause, shared by the count and the item query
+			string whereClause = @" where i.ItemNumber like :number
                 and i.Deleted = 0 and i.Name like :name";
 			// Only these two criteria add a filter, and any other QuantityCriteria value leaves
 			// quantity unfiltered. Both templates get the same clause so the count agrees with the
@@ -492,16 +509,18 @@
 			switch(quantity)
 			{
 				case QuantityCriteria.QOH_and_Available:
-					countTemplate += " and i.Qoh > 0 and i.Available > 0";
-					itemTemplate += " and i.Qoh > 0 and i.Available > 0";
+					whereClause += " and i.Qoh > 0 and i.Available > 0";
 					break;
 				case QuantityCriteria.QOH_and_not_Available:
-					countTemplate += " and i.Qoh > 0 and i.Available <= 0";
-					itemTemplate += " and i.Qoh > 0 and i.Available <= 0";
+					whereClause += " and i.Qoh > 0 and i.Available <= 0";
 					break;
 			}
+			// Supplier and acquisition conditions go on the shared clause as well, each only when
+			// its criterion is set.
+			whereClause += CriteriaClause(supplierId, acquiredFrom, acquiredTo);
+			string countTemplate = "select count(*) from InventoryItem i" + whereClause;
 			// Ordering goes only on the item query, because the count needs none.
-			itemTemplate += " order by i.ItemNumber";
+			string itemTemplate = "select i.Id from InventoryItem i" + whereClause + " order by i.ItemNumber";
 
 			// check and sanitize parameters
 			string n = number.Replace('*', '%');
@@ -514,16 +533,14 @@
 
 			// get count
 			IQuery countQuery = session.CreateQuery(countTemplate);
-			countQuery.SetParameter("number", n);
-			countQuery.SetParameter("name", nm);
+			BindCriteria(countQuery, n, nm, supplierId, acquiredFrom, acquiredTo);
 			// Count is the full number of matches, while the item query below stops at 100, so
 			// count can exceed the number of items returned.
 			count = (int)(long)countQuery.UniqueResult();
 
 			// get items
 			IQuery itemQuery = session.CreateQuery(itemTemplate);
-			itemQuery.SetParameter("number", n);
-			itemQuery.SetParameter("name", nm);
+			BindCriteria(itemQuery, n, nm, supplierId, acquiredFrom, acquiredTo);
 			itemQuery.SetMaxResults(100);
 			IList result = itemQuery.List();
 			foreach(Guid id in result)
@@ -536,5 +553,41 @@
 			session.Close();
 			return items;
 		}
+
+		/// <summary>
+		/// The supplier and acquisition conditions for Search. Each is present only when its
+		/// criterion is set, and BindCriteria sets exactly the parameters these conditions name.
+		/// </summary>
+		private static string CriteriaClause(Guid supplierId, DateTime acquiredFrom, DateTime acquiredTo)
+		{
+			string clause = "";
+			if(supplierId != Guid.Empty) clause += " and i.SupplierId = :supplier";
+			if(HasLowerBound(acquiredFrom)) clause += " and i.AcquisitionDate >= :acquiredFrom";
+			if(HasUpperBound(acquiredTo)) clause += " and i.AcquisitionDate < :acquiredBefore";
+			return clause;
+		}
+
+		private static void BindCriteria(IQuery query, string number, string name, Guid supplierId,
+			DateTime acquiredFrom, DateTime acquiredTo)
+		{
+			query.SetParameter("number", number);
+			query.SetParameter("name", name);
+			if(supplierId != Guid.Empty) query.SetParameter("supplier", supplierId);
+			// AcquisitionDate carries a time of day, so the range runs from midnight on the first
+			// day up to, but not including, midnight after the last day.
+			if(HasLowerBound(acquiredFrom)) query.SetParameter("acquiredFrom", acquiredFrom.Date);
+			if(HasUpperBound(acquiredTo)) query.SetParameter("acquiredBefore", acquiredTo.Date.AddDays(1));
+		}
+
+		private static bool HasLowerBound(DateTime acquiredFrom)
+		{
+			return acquiredFrom != DateTime.MinValue;
+		}
+
+		private static bool HasUpperBound(DateTime acquiredTo)
+		{
+			// The last representable day has no following midnight, so it is treated as open too.
+			return acquiredTo != DateTime.MinValue && acquiredTo.Date < DateTime.MaxValue.Date;
+		}
 	}
 }
